Comparing two strings always works out the exact edit distance, however far apart they are. Callers that only care whether two words are within a small distance pay for the whole table even when the lengths alone, or the first few characters, already rule the pair out. Let a caller of Compute pass an upper limit as a third argument. Within the limit the result is the exact distance; beyond it the result is the limit plus one, reached without needless work. A negative limit is rejected as out of range. Two-argument calls keep returning what they return today.

Compute takes two strings, reads their lengths into n and m, allocates an (n+1) by (m+1) table, and visits every pair of characters before it returns d[n, m]. Nothing in that path asks whether the caller still needs the number. The cost is therefore proportional to the product of the lengths for every pair, including pairs that are obviously unrelated.

That matters because at least one caller has a yes-or-no question. LevenshteinDistance.cs tests whether Compute(word, other) differs from 1, so for that test a distance of 5 and a distance of 2 mean the same thing. Accents.cs and Fix.cs store the distances in arrays, probably to compare them with each other, so they need the exact figure and must keep it. The need is for a way to state a limit, not for a change in what the plain call means.

I add a three-argument Compute with maxDistance and let the two-argument one forward to it with int.MaxValue. An optional parameter on the existing method would be shorter, but it would change the signature that other code is compiled against, and a method group used where a two-argument delegate is expected would stop converting. An overload leaves both alone. The forwarding call makes no trace calls of its own, so a plain call still produces one enter and one leave, with s and t as the recorded arguments. The limit itself is not traced; I prefer that to guessing at other forms of TraceEnter.

For a pair over the limit I return maxDistance + 1. Returning -1 would be distinct, but it would turn every "is it greater than" or "which is smaller" comparison into a trap. With limit plus one, a test such as "not equal to 1" gives the same answer under a limit of 1 as it does today, because anything farther comes back as 2. The addition cannot overflow: it is only reached when something exceeds maxDistance, and no int exceeds int.MaxValue.

There are two cheap ways to know early that the limit is broken. The first is the lengths: each insertion or deletion changes the length by one and a substitution does not change it, so the distance is at least the absolute difference of n and m. I check that straight after reading the lengths and before the table is allocated. The empty-string shortcut then needs no limit logic of its own, since with n equal to 0 the distance is m, which is also the gap that has just passed the check. I put a comment there so nobody adds a redundant test.

The second is the smallest value in a finished row. Every way of turning s into t passes through some cell of each row, and no step has a negative cost, so the final distance cannot be below the minimum of any row. I start rowMinimum from d[i, 0], because the first column is part of the row too, and lower it as each cell is written. If it is above maxDistance after the inner loop, the method returns. I considered filling only a diagonal band of the table, but then the cells outside the band need their own large values, and that is more to get wrong than this change justifies.

Take "cat" and "elephants" with a limit of 1. The present lines allocate a 4 by 10 table, fill 27 inner cells and return 7. With the limit, the length gap is 6, so the result is 2 and no table is created. For "house" and "mixed" the lengths are equal and the present result is 5 after 25 inner cells. With a limit of 1, the first row has a minimum of 1 and passes, the second has a minimum of 2, and the method returns 2 after 10 inner cells.

Neither early check is sufficient alone or together, so the corner cell still has to be compared. "abc" and "bcde" show why: the length gap is 1 and the last row contains a 1, since "abc" is one deletion away from "bc", yet the full distance is 3. Without a final comparison a limit of 1 would let 3 through and break the promise of limit plus one. That is why returnValue is capped after it is read from d[n, m], and why the comment there now separates the exact distance from the capped one.

A negative limit has no meaning, and a limit of -1 would yield 0, which reads as "identical". I throw ArgumentOutOfRangeException inside the try block, so it is logged and rethrown the same way as the null case described in the comment there. It comes before the lengths are read, so a negative limit wins over a null string; a plain call always passes this check. Zero stays valid and asks whether the strings are equal, returning 0 or 1.

Tests should pin the plain call on "cat" and "cut" at 1 and on "abc" and "bcde" at 3, then the same pairs with a limit of 1, expecting 1 and 2. They should also cover the length gap, the row exit with "house" and "mixed", an empty string both exactly at the limit and just over it, a limit of 0, and a negative limit. A useful sweep compares both overloads over many short strings and expects the smaller of the exact distance and the limit plus one.

@@ -1,6 +1,7 @@
 /*
  * Computes the Levenshtein edit distance between two strings with a full dynamic-programming
- * table, where each insertion, deletion or substitution costs 1.
+ * table, where each insertion, deletion or substitution costs 1. A caller may give an upper
+ * limit, and the work then stops as soon as the distance is known to exceed it.
  */
 using System;
 using System.Linq;
@@ -21,19 +22,50 @@
         /// </summary>
         public static int Compute(string s, string t)
         {
+            return Compute(s, t, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Compute the distance between two strings, giving up once it is known to exceed a limit.
+        /// </summary>
+        /// <param name="s">The first string.</param>
+        /// <param name="t">The second string.</param>
+        /// <param name="maxDistance">The largest distance of interest; zero or more.</param>
+        /// <returns>
+        /// The exact distance if it is at most <paramref name="maxDistance"/>, otherwise
+        /// <paramref name="maxDistance"/> + 1.
+        /// </returns>
+        public static int Compute(string s, string t, int maxDistance)
+        {
             _traceLogger.TraceEnter("s", s, "t", t);
             var tuple = System.Diagnostics.Stopwatch.GetTimestamp();
             try
             {
+                if (maxDistance < 0)
+                {
+                    throw new ArgumentOutOfRangeException("maxDistance", maxDistance, "The limit must not be negative.");
+                }
+
                 // A null argument throws here when Length is read, and the exception is logged and
                 // rethrown.
                 int n = s.Length;
                 int m = t.Length;
+
+                // Only insertions and deletions change the length, so the distance is never less
+                // than the difference in length.
+                if (System.Math.Abs(n - m) > maxDistance)
+                {
+                    _traceLogger.TraceLeave(tuple, System.Diagnostics.Stopwatch.GetTimestamp(), null, maxDistance + 1);
+                    return maxDistance + 1;
+                }
+
                 // d[i, j] holds the distance between the first i characters of s and the first j
                 // of t, so the table needs (n+1)*(m+1) cells.
                 int[,] d = new int[n + 1, m + 1];
 
                 // Step 1
+                // With an empty string the distance is the difference in length, which is already
+                // known to be within the limit.
                 if (n == 0)
                 {
                     // An empty s needs one insertion per character of t; for example, "" and "abc"
@@ -62,6 +94,9 @@
                 // Step 3
                 for (int i = 1; i <= n; i++)
                 {
+                    // The smallest distance in this row, including the cell in column 0.
+                    int rowMinimum = d[i, 0];
+
                     //Step 4
                     for (int j = 1; j <= m; j++)
                     {
@@ -72,12 +107,26 @@
                         d[i, j] = System.Math.Min(
                             System.Math.Min(d[i - 1, j] + 1, d[i, j - 1] + 1),
                             d[i - 1, j - 1] + cost);
+                        rowMinimum = System.Math.Min(rowMinimum, d[i, j]);
+                    }
+
+                    // Every path to the last cell crosses this row and no step lowers the cost, so
+                    // the final distance cannot be below the row's minimum.
+                    if (rowMinimum > maxDistance)
+                    {
+                        _traceLogger.TraceLeave(tuple, System.Diagnostics.Stopwatch.GetTimestamp(), null, maxDistance + 1);
+                        return maxDistance + 1;
                     }
                 }
                 // Step 7
                 var returnValue = d[n, m];
-                // The bottom-right cell is the answer; for "cat" and "cut" only the a/u
-                // substitution differs, giving 1.
+                // The bottom-right cell is the exact distance; for "cat" and "cut" only the a/u
+                // substitution differs, giving 1. It can still exceed the limit when another cell
+                // of the last row does not.
+                if (returnValue > maxDistance)
+                {
+                    returnValue = maxDistance + 1;
+                }
                 _traceLogger.TraceLeave(tuple, System.Diagnostics.Stopwatch.GetTimestamp(), null, returnValue);
                 return returnValue;
             }
